On the reservation form, moving check-in onto or past check-out, or check-out onto or before check-in, collapses the stay to one night. The clerk then has to enter the length again. When the user moves a date this way, the other date should follow and keep the current number of nights. Check-in must not be carried into the past merely to keep that length.

Both date handlers repair a crossed range the same way. When check-in is not earlier than check-out, the check-in handler sets check-out to check-in plus one day, and the check-out handler sets check-in to check-out minus one day. That guarantees a valid range, but the constant one ignores how long the stay was. Moving a whole booking to other dates is an ordinary thing to do, and the form quietly shortens it. The new length then goes into the nights field, so the old figure is gone from the screen as well.

The number to keep is already at hand: when the range is repaired, nightsNumeric should still hold the length from before the move, because it is rewritten from the two pickers only afterwards. I prefer it to subtracting the stored baseline dates, since the check-out handler moves its baseline before this point and I would have to capture the old value earlier. It is also the figure the user sees. Take a stay from the 5th to the 8th with check-in moved to the 12th. The present lines put check-out on the 13th, one night; the new ones put it on the 15th, three nights. A field holding zero still gives one night through Math.Max.

The other direction needs more care, because keeping the length pushes check-in backwards. Take a stay from the 20th to the 23rd with check-out moved to the 18th. Today check-in becomes the 17th. With the length kept it becomes the 15th, which is fine if today is the 1st. If today is the 16th, the 15th would be a past arrival nobody asked for, so I cap the kept nights at the days between today and the new check-out, and check-in lands on the 16th with two nights. When check-out itself is today or earlier, the cap drops to zero or below and the minimum of one night applies, exactly as now.

The check-out repair can also run while canEdit is set, which marks a change made by the form and not by the user. The nights field may not describe the stay at such a moment, so I keep the one-night step there. The check-in handler needs no such test, as it has probably returned already when the flag is set; that is worth confirming. The calendar opens the form with a selected start and end, and the guest book opens it with both dates equal to today. For equal dates of today the cap yields one night whatever the flag says, so that case keeps its result.

The conditions that lead into each repair stay as they are, so a range that ValidateDates refuses is still not repaired. The comments above both repairs describe a one-night result and have to change too. Tests should pin down the three-night move forward, the move back with and without the cap, a check-out of today, a nights value of zero, and a guarded check-out change that still leaves one night. A move that does not cross the other date must not enter either repair.

@@ -79,11 +79,14 @@
             // ValidateDates accepts the range.
             if (checkInPicker.Value <= lastCheckInDate || ValidateDates())
             {
-                // Keeps at least one night. Example: check-in and check-out both on the 10th;
-                // check-out becomes the 11th.
+                // Keeps the stay length when check-in reaches or passes check-out. The nights
+                // field still holds the length from before the change. Example: a stay from the
+                // 5th to the 8th with check-in moved to the 12th; check-out becomes the 15th. At
+                // least one night is kept.
                 if (checkInPicker.Value >= checkOutPicker.Value)
                 {
-                    checkOutPicker.Value = checkInPicker.Value.AddDays(1);
+                    int keptNights = Math.Max(1, (int)nightsNumeric.Value);
+                    checkOutPicker.Value = checkInPicker.Value.AddDays(keptNights);
                 }
                 // A disabled nights field means reloadPackages locked the length to a package, so
                 // check-out follows check-in. Example: 3 nights and check-in on the 5th gives
@@ -162,11 +165,21 @@
             // ValidateDates accepts the range.
             if (lastCheckOutDate <= checkOutPicker.Value || ValidateDates())
             {
-                // Pulls check-in back one day. Example: check-out and check-in both on the 10th;
-                // check-in becomes the 9th. This assignment raises onCheckInChanged.
+                // Pulls check-in back by the stay length when the user moves check-out onto or
+                // before it. Example: a stay from the 20th to the 23rd with check-out moved to the
+                // 18th; check-in becomes the 15th. The length is shortened where it would carry
+                // check-in before today: if today is the 16th, check-in becomes the 16th. One
+                // night is the minimum, and programmatic changes always use one night. This
+                // assignment raises onCheckInChanged.
                 if (checkInPicker.Value >= checkOutPicker.Value)
                 {
-                    checkInPicker.Value = checkOutPicker.Value.AddDays(-1);
+                    int keptNights = 1;
+                    if (canEdit == false)
+                    {
+                        int nightsFromToday = (checkOutPicker.Value.Date - DateTime.Today).Days;
+                        keptNights = Math.Max(1, Math.Min((int)nightsNumeric.Value, nightsFromToday));
+                    }
+                    checkInPicker.Value = checkOutPicker.Value.AddDays(-keptNights);
                 }
                 TimeSpan dr = checkOutPicker.Value - checkInPicker.Value;
                 nightsNumeric.Text = dr.Days.ToString();
